Working out where a character sits, meaning its group and its position in that group, is written out three separate times in the character manager: when selecting by unlock id, when asking for a character's group, and when asking for its index. The copies must agree on match order and on falling back to the first character of the first group when the id is unknown, yet nothing holds them together. Please make that rule live in one place, so group and index cannot drift apart. Public methods, results and the fallback should stay as they are.

The same nested walk over characters appears three times. The string version of SetCurrentCharacter compares _unlockId with each entry and hands i and j to the overload that takes two ints. GetCharacterGroup compares _character.unlockId with each entry and returns i. GetCharacterIndex makes the identical comparison and returns j. Each copy then has its own fallback: 0, 0 in the first, and a plain 0 in the other two.

What bothers me is that a group and an index only mean something as a pair. Two of these methods each return half of the pair, and each finds its half with its own loop. If someone changes the match rule or the walking order in GetCharacterGroup and forgets GetCharacterIndex, a caller that combines the two gets a position from one character and a group from another. That would be either a wrong character or an index out of range, and the compiler would say nothing.

So I want one private method, LocateCharacter, that takes an unlock id and gives back both numbers from a single match. The three public methods then become thin: selection by id passes both numbers on together with saveSelected, GetCharacterGroup returns the first number and GetCharacterIndex returns the second. I key it on the id string and not on a CharacterRewardObject, because selection only has a string, while the other two can easily supply unlockId from the object they hold.

The code itself suggests a cheaper route, which is to have the string version of SetCurrentCharacter call the two getters. They need a CharacterRewardObject, though, and selection would have to search for one first, so that only moves the scan elsewhere. I also considered a bool result to report a miss. No method here would act on it, since all three treat a miss as 0, 0, so I leave it out and let the fallback sit inside the helper. The out values are declared ahead of the calls, which keeps the syntax plain.

Take a catalogue with two characters in group 0 and three in group 1, and an id that belongs to the last of the second group. Today selection reaches i = 1, j = 2 and calls SetCurrentCharacter(1, 2, saveSelected), while the getters return 1 and 2 from two further walks. With the helper, charGroup is 1 and charIndex is 2, selection receives the same pair, and the getters return the same numbers. For an id that is in no group, the present loops run out and yield 0, 0 and 0 and 0; the helper runs out in the same way and sets both values to 0.

Duplicates deserve a thought. If one id sits at group 0, index 1 and again at group 1, index 0, the present loops all stop at the first, giving 0 and 1. The helper walks groups in order, then positions in order, and returns at the first match, so that stays true. An empty id still gets no special case: it is compared like any other and falls back when nothing equals it.

There is one tiny difference. The getters now read _character.unlockId before the walk starts, so a null character throws even when there is nothing to compare against; today that case returns 0. As soon as there is one listed character to compare with, a null argument already throws, so I do not think a guard is worth having. The settings screen selects by the saved id and unlock handling selects 0, 0 directly; both signatures are untouched.

A test should pin the pair, not just each number alone: for every listed character with a unique id, GetCharacterGroup and GetCharacterIndex together should lead back to that same entry. It should also check an unknown id, which must give 0 from both getters and select the first character of the first group, and a duplicated id, which must resolve to the earlier entry by all three routes.

@@ -78,19 +78,11 @@
 
 	public void SetCurrentCharacter(string _unlockId, bool saveSelected = true)
 	{
-		for (int i = 0; i < characters.Count; i++)
-		{
-			for (int j = 0; j < characters[i].Count; j++)
-			{
-				if (_unlockId == characters[i][j].unlockId)
-				{
-					SetCurrentCharacter(i, j, saveSelected);
-					return;
-				}
-			}
-		}
+		int charGroup;
+		int charIndex;
 		// An unknown or empty id falls back to the first character of the first group.
-		SetCurrentCharacter(0, 0, saveSelected);
+		LocateCharacter(_unlockId, out charGroup, out charIndex);
+		SetCurrentCharacter(charGroup, charIndex, saveSelected);
 	}
 
 	public void EquipRewardToCharacter(string charId, RewardObject data)
@@ -148,17 +140,10 @@
 	/// </summary>
 	public int GetCharacterGroup(CharacterRewardObject _character)
 	{
-		for (int i = 0; i < characters.Count; i++)
-		{
-			for (int j = 0; j < characters[i].Count; j++)
-			{
-				if (_character.unlockId == characters[i][j].unlockId)
-				{
-					return i;
-				}
-			}
-		}
-		return 0;
+		int charGroup;
+		int charIndex;
+		LocateCharacter(_character.unlockId, out charGroup, out charIndex);
+		return charGroup;
 	}
 
 	/// <summary>
@@ -167,16 +152,31 @@
 	/// </summary>
 	public int GetCharacterIndex(CharacterRewardObject _character)
 	{
+		int charGroup;
+		int charIndex;
+		LocateCharacter(_character.unlockId, out charGroup, out charIndex);
+		return charIndex;
+	}
+
+	/// <summary>
+	/// Finds the group and the position within it of the first character with the unlockId. Both are
+	/// 0 when the id is absent.
+	/// </summary>
+	private void LocateCharacter(string _unlockId, out int charGroup, out int charIndex)
+	{
 		for (int i = 0; i < characters.Count; i++)
 		{
 			for (int j = 0; j < characters[i].Count; j++)
 			{
-				if (_character.unlockId == characters[i][j].unlockId)
+				if (_unlockId == characters[i][j].unlockId)
 				{
-					return j;
+					charGroup = i;
+					charIndex = j;
+					return;
 				}
 			}
 		}
-		return 0;
+		charGroup = 0;
+		charIndex = 0;
 	}
 }
